A subscribed Workshop level only notices subscription changes that the game itself started. If the player unsubscribes or resubscribes through Steam while the game runs, the entry keeps its old state indefinitely. Reading an installed item's details again also marks it as subscribed, even when an unsubscribe is under way or already finished.

The entry should come to match Steam's subscription list within a few seconds, whichever side made the change. An outside resubscribe may show as subscribing until the item is installed. A brief disagreement with the list must not make the state flicker, and in-game subscribing and unsubscribing should settle as quickly as today.

The polling loop in checkSubscribtionState reacts to two values of subscribtionState only. Subscribing is compared with Steam's list and resolves through GetDetails, and Unsubscribing is compared with the list and becomes Unsubscribed. Once the state is Subscribed or Unsubscribed, both conditions are false, so the loop reschedules itself and never looks at the list again.

That is the gap. A subscription belongs to the player's Steam account, and the player can change it through the overlay, the client or the website while the game is running. Nothing in the loop looks for that, so an entry that settled on Subscribed stays there whatever Steam's list says afterwards.

There is a second way for the state to go wrong. At the end of the detail reading, the state is set to Subscribed unconditionally, and the comment there gives the reason: install info exists. Installed files are weak evidence, because they can remain on disk after the subscription has ended. If details are read during an unsubscribe, Unsubscribing is overwritten with Subscribed and the loop loses the pending state it was meant to settle. This matters more once the loop follows the list, because a reread would otherwise keep undoing what the loop has just established.

I extend the existing loop rather than add another mechanism. Steamworks also has events for subscription changes, and listening to them is the obvious alternative. But the loop already treats the list as the authority for pending states, and using the same authority for settled states means a single rule decides what the entry shows. It also recovers by itself if some change goes unnoticed, because the next comparison looks at the list as it stands instead of relying on having heard about each change.

The cost needs some care. UserGeneratedLevelsMenu creates an entry from a published file id, so there is probably one loop per listed level, and getSubscribtionState probably walks the player's list on each call. Comparing every settled entry on every check would multiply that work for something that rarely changes. I therefore compare a settled state on every fifth check, while pending states keep their comparison on every check.

I considered a longer delay for settled entries and decided against it. The loop could then be asleep when the player presses subscribe, and that action would wait longer than it does now. Waking it early would depend on how CallDelayer treats a second call while one is outstanding, which I would have to check first. Counting checks keeps the delay of 1 and leaves the pending path at its present pace.

A single disagreement should not be enough to change the state. The installed event can plausibly arrive before the list has caught up, and an entry that flips to Unsubscribed and back would look broken. I ask for three contradictions in a row, and after the first one I compare on each following check instead of waiting for another fifth. An agreeing comparison clears the count, so isolated blips never add up.

Take an entry in Subscribed whose item leaves the list just after a comparison. Under the present lines neither condition matches on any check, so it still says Subscribed after a hundred of them. Under the new lines, checks one to four only count, the fifth finds the first contradiction, the sixth the second and the seventh the third, and the entry becomes Unsubscribed. If the item leaves the list just before a comparison is due, the change arrives on the third check instead.

Now take an entry in Unsubscribed whose item is put back on the list from outside. Today it stays Unsubscribed. With the new logic the third contradiction moves it to Subscribing, not directly to Subscribed, because the files may still have to be downloaded. The following check enters the Subscribing comparison that is already there, finds the item listed and resolves through GetDetails. If the files are in place the state becomes Subscribed at that point, and if not, the entry honestly shows that it is still waiting.

For the detail reading, a small method picks the state. Unsubscribing is kept as it is, since the loop is responsible for settling it. Unsubscribed is kept only if the list also says the item is not subscribed, so a real resubscribe still turns into Subscribed at once. Every other state leads to Subscribed as before, which keeps the normal first load and the end of a subscribe unchanged. I still call setSubscribtionState in all cases, because the base class probably tells the menu about changes there.

An entry whose details have never been filled needs separate thought. I do not know which value subscribtionState starts with, and if that happened to be Unsubscribed, following the list at once would push a fresh entry into Subscribing before anything had been loaded. So the comparison of settled states begins only after details have been filled once. Until then the loop behaves as it does now, and the constructor's first check causes no additional list query.

The count of contradictions must not survive a player's own action. Suppose an outside resubscribe has produced one contradiction and the player then presses subscribe in the game. If the item is installed before the next check while the list still lags, the leftover count would shorten the tolerance for the fresh Subscribed state. Subscribe and Unsubscribe therefore start the comparison over, and the loop does the same whenever it meets a state that is not settled. An id of 0 still skips every comparison and still reschedules, so that comment only needs to speak of more than two checks.

When the Unsubscribing comparison finds the item gone, I let it go through setStateUnsubscribed, which does exactly the same assignment. The outside case uses that method as well, so both routes to Unsubscribed are the same. The comment at the reschedule should also say that the new counts are measured in these checks, since anyone changing the delay would otherwise alter how fast outside changes show up without noticing.

A test needs a stand-in for the list and a way to step the checks by hand. It should pin the seventh-check transition from Subscribed to Unsubscribed, and that two contradictions followed by an agreement change nothing. It should also cover the path from Unsubscribed through Subscribing to Subscribed, and a detail reading that leaves Unsubscribing alone. Finally, a pending unsubscribe should still settle on the first check that finds the item gone, because that is the behaviour players already have.

@@ -1,7 +1,9 @@
 /*
  * Represents a Workshop item the user is subscribed to, read from its local install folder. The
  * constructor registers for item-installed events and starts a polling loop. The loop compares a
- * pending Subscribing or Unsubscribing state with Steam's subscription list and settles it.
+ * pending Subscribing or Unsubscribing state with Steam's subscription list and settles it. Once
+ * details have been filled, it also compares a settled state with that list, less often, so that
+ * subscription changes made outside the game show up here too.
  * GetDetails fills the base class fields from the installed "m" and "pv" files. If the item is not
  * installed yet, nothing is set until the installed event calls GetDetails again with the saved
  * priority.
@@ -22,6 +24,18 @@
 
 	private CallDelayer _checkSubscriptionStateCallDelayer = new CallDelayer();
 
+	// A settled state is compared with Steam's subscription list only on every fifth check, to keep
+	// the number of list queries low. Pending states are compared on every check.
+	private const int ChecksPerListComparison = 5;
+
+	// The list has to contradict a settled state this many times in a row before it is believed,
+	// because the installed event can arrive before the list is up to date.
+	private const int ContradictionsBeforeChange = 3;
+
+	private bool _detailsFilled = false;
+	private int _checksSinceListComparison = 0;
+	private int _listContradictions = 0;
+
 	public SubscribedUGCLevelData (PublishedFileId_t publishedFileId)
 	{
 		_itemInstalledCallback = Callback<ItemInstalled_t>.Create(onItemInstalled);
@@ -74,11 +88,30 @@
 
 			setPreview (previewData);
 
-			// Reported as Subscribed because install info exists; setRemoteStorageState above
-			// resolves to NotApplicable for this type.
-			setSubscribtionState (UGCLevelData.SubscribtionState.Subscribed);
+			// Install info alone does not prove a subscription, since the files can outlive it;
+			// setRemoteStorageState above resolves to NotApplicable for this type.
+			setSubscribtionState (getStateForInstalledItem ());
+			_detailsFilled = true;
 			setCanBeCompletedState (UGCLevelData.CanBeCompletedState.NotApplicable);
 		}
+	}
+
+	private UGCLevelData.SubscribtionState getStateForInstalledItem()
+	{
+		// A running unsubscribe is settled by the polling loop, not by reading the files again.
+		if (subscribtionState == UGCLevelData.SubscribtionState.Unsubscribing)
+		{
+			return UGCLevelData.SubscribtionState.Unsubscribing;
+		}
+
+		// Files left over from an ended subscription must not bring it back.
+		if (subscribtionState == UGCLevelData.SubscribtionState.Unsubscribed
+			&& getSubscribtionState(_steamPublishedFileId) == UGCLevelData.SubscribtionState.Unsubscribed)
+		{
+			return UGCLevelData.SubscribtionState.Unsubscribed;
+		}
+
+		return UGCLevelData.SubscribtionState.Subscribed;
 	}
 
 	private void onItemInstalled(ItemInstalled_t callback)
@@ -95,11 +128,13 @@
 
 	public override void Subscribe()
 	{
+		restartListComparison();
 		subscribe(_steamPublishedFileId);
 	}
 
 	public override void Unsubscribe()
 	{
+		restartListComparison();
 		unsubscribe(_steamPublishedFileId);
 	}
 
@@ -118,6 +153,57 @@
 		}
 	}
 
+	private void restartListComparison()
+	{
+		_checksSinceListComparison = 0;
+		_listContradictions = 0;
+	}
+
+	// Moves a settled state along when the subscription was changed outside the game.
+	private void followSubscriptionList()
+	{
+		bool isSettled = subscribtionState == UGCLevelData.SubscribtionState.Subscribed
+			|| subscribtionState == UGCLevelData.SubscribtionState.Unsubscribed;
+
+		if (!_detailsFilled || !isSettled)
+		{
+			restartListComparison();
+			return;
+		}
+
+		// After a first contradiction the list is compared on every check until it is resolved.
+		_checksSinceListComparison++;
+		if (_listContradictions == 0 && _checksSinceListComparison < ChecksPerListComparison)
+		{
+			return;
+		}
+		_checksSinceListComparison = 0;
+
+		UGCLevelData.SubscribtionState listedState = getSubscribtionState(_steamPublishedFileId);
+		if (listedState == subscribtionState)
+		{
+			_listContradictions = 0;
+			return;
+		}
+
+		_listContradictions++;
+		if (_listContradictions < ContradictionsBeforeChange)
+		{
+			return;
+		}
+		restartListComparison();
+
+		if (listedState == UGCLevelData.SubscribtionState.Unsubscribed)
+		{
+			setStateUnsubscribed();
+		}
+		else if (listedState == UGCLevelData.SubscribtionState.Subscribed)
+		{
+			// The files may still have to be downloaded, so the next checks settle this state.
+			setSubscribtionState(UGCLevelData.SubscribtionState.Subscribing);
+		}
+	}
+
 	private void setStateUnsubscribed()
 	{
 		setSubscribtionState(UGCLevelData.SubscribtionState.Unsubscribed);
@@ -133,7 +219,7 @@
 		if (_steamPublishedFileId.m_PublishedFileId != 0)
 		{
 			// Subscribing resolves through GetDetails, which itself sets Subscribed. An id of 0
-			// skips both checks, but the loop still reschedules.
+			// skips every comparison, but the loop still reschedules.
 			if (subscribtionState == UGCLevelData.SubscribtionState.Subscribing)
 			{
 				if (getSubscribtionState(_steamPublishedFileId) == UGCLevelData.SubscribtionState.Subscribed)
@@ -145,13 +231,16 @@
 			{
 				if (getSubscribtionState(_steamPublishedFileId) == UGCLevelData.SubscribtionState.Unsubscribed)
 				{
-					setSubscribtionState(UGCLevelData.SubscribtionState.Unsubscribed);
+					setStateUnsubscribed();
 				}
 			}
+
+			followSubscriptionList();
 		}
 
 		// Reschedules itself with a delay of 1, independent of time scale, so the check repeats
-		// indefinitely.
+		// indefinitely. The counts in followSubscriptionList are measured in these checks, so
+		// another delay also changes how soon outside changes are noticed.
 		_checkSubscriptionStateCallDelayer.DelayCall(checkSubscribtionState, 1, UpdateType.TimeScaleIndependentUpdate);
 
 	}
